The punch and push hit nodes each carry their own copy of the rules for which targets can be moved, how much power a hit has, and when the node completes. The copies agree today, but they are written in different orders and shapes, so a new immune state or power source added to one is easily missed in the other, and a target could then be pushed but not punched. Those rules should be stated once and apply to both nodes. What players see must not change: same accepted targets, same power, same anti-hit and weight handling, same completion, and existing skill trees keep working.

Two nodes in this file move a target: FireFxHit_HitPunch and FireFxHit_HitPush. Before either applies its hit, it has to answer the same two questions: can this target be moved at all, and how much power does the hit carry. Each answers them with its own code, and each also has its own OnUpdate to report completion.

On the punch side, get_powerlength refuses a null target, an inactive one, one whose mode is Dead, Execute or InActivate, and one without data. Then it asks canHitFly when fly is set and canPush otherwise. On the push side, hitable refuses exactly the same states, but it looks at data, canPush and anti-hit first and only then at active and mode. One reports failure as -1, the other as false.

The power sum is repeated in the same way. get_power starts from zero, adds the profile's power when the Self bit is set, adds the HitPower buff property when the Buff bit is set, and always adds output.hitPowerAdded. The push node does the same arithmetic inline in OnStart, with its own power field in place of the profile's. The two OnUpdate bodies are identical: Success when the context status is COMPLETE, Running otherwise.

Nothing is wrong with the results today. The trouble is that the agreement is accidental. If someone adds another mode in which a character must not be displaced, the natural place to put it is whichever node they happen to be testing. The other keeps moving that character, and the different ordering makes the mismatch hard to notice when reading one next to the other.

I want one home for these rules, and an abstract class between FirefxAction and the two nodes fits best. The file's neighbourhood already has that shape: BulletEmitBase is an abstract class that extends FirefxAction. So I add FireFxHit_ForceBase with can_move for eligibility, sum_power for the power, and the common OnUpdate. A separate static utility class could hold the first two, but it could not hold the completion rule, which is the third thing the nodes share.

I deliberately leave the serialized-looking public fields where they are. Both nodes have a powerSource, and pulling it up into the base is tempting. But the tree data is probably filled in by field name through reflection, and I would have to check how that treats inherited members before moving anything. Passing the source flags and the node's own power as arguments to sum_power gives the same sharing without touching that question. The concrete class names stay as well, since stored trees probably refer to them.

What must stay apart is the way each node weighs resistance. The punch subtracts a weight from the power and needs a remainder of at least 0.001. The push compares anti-hit with the power and refuses only when anti-hit is strictly greater. These are different rules for different moves, so can_move knows nothing about either. It takes the target and a fly flag, and the push passes false because it only ever consults canPush.

Take a punch with both the Self and Buff bits set, a ground power of 8, a HitPower property of 2, nothing in hitPowerAdded, and a weight of 4. Under the present lines get_power gives 10 and the remainder is 6 for a movable target. Under the new lines sum_power receives ground.power as its own-power argument, gives 10 again, and get_powerlength still ends at 6. If the same target is in Execute mode, the present code returns -1 from its mode check; the new code gets false from can_move and returns -1.

For the push, take power 5 with only the Self bit set, nothing added, and a pushable live target with anti-hit 5. Today p is 5, the comparison 5 > 5 is false, and the push goes ahead; with anti-hit 6 it is refused. With the new condition both outcomes are the same, because the strict comparison moves into OnStart unchanged. I put a short comment beside it, since the remark that equal values pass currently sits in the summary of hitable, which goes away.

The null case deserves a second look because the anti-hit read now sits in OnStart. The condition is a short-circuit or: when can_move is false for a missing target, the right-hand side never runs, so nothing is dereferenced. On the punch side the weight is still computed only for a non-null target, and I leave that call where it is. Only the line that obtains the power changes there.

One small difference does exist in evaluation order. The push currently reads anti-hit before it looks at active and mode, and afterwards it reads it only for a target that has passed all the state checks. The verdict is a plain conjunction of conditions, so the order cannot alter it, provided that antiHit.Get() has no side effect. It reads like a simple getter, but that is worth a quick check.

The arithmetic is equally safe. The push's power joins a float sum today, and passing it as a float parameter makes the same conversion a step earlier. The terms are added in the same order too, own power, then the buff, then hitPowerAdded, so no rounding shifts. When the Self bit is clear, the own power is passed but not used.

Moving OnUpdate up ties the base to a contract: a derived node has to set its context status in OnStart, or it will report Running indefinitely. Both nodes already mark the context COMPLETE there before they test the target, so a refused hit still finishes on the next update. I state the contract in the summary of the base so that a third node of this kind knows what it owes. Code that holds these nodes as FirefxAction, as HitProof_Tree does, is unaffected, because they still derive from it.

A test should pin the shared verdict with a table: null, inactive, each of the three refused modes, missing data, canPush false and canHitFly false, run through the punch with fly on and off and through the push. It should confirm that canHitFly matters only to a flying punch. Beyond that I would fix the power sum for every combination of the Self and Buff bits with a nonzero hitPowerAdded, the push at anti-hit equal to and just above the power, and Success from both nodes after a refused target.

@@ -154,7 +154,69 @@
         }
     }
 
-    public sealed class FireFxHit_HitPunch : FirefxAction
+    /// <summary>
+    /// Shared rules of the hit nodes that move their target: who can be moved, how much power the
+    /// hit has and when the node completes. OnStart of a derived node must set the context status,
+    /// because OnUpdate only reports it.
+    /// </summary>
+    public abstract class FireFxHit_ForceBase : FirefxAction
+    {
+        /// <summary>
+        /// False when the target is missing, inactive, dead, executing or inactivated, or has no
+        /// data. Otherwise canHitFly decides for a hit into the air (fly), and canPush for any
+        /// other hit. Weight and anti-hit are left to the derived node.
+        /// </summary>
+        protected static bool can_move(IModelEntity target, bool fly)
+        {
+            if (target == null || !target.active)
+            {
+                return false;
+            }
+
+            if (target.mode == ActionMode.Dead ||
+                target.mode == ActionMode.Execute ||
+                target.mode == ActionMode.InActivate)
+            {
+                return false;
+            }
+
+            IAux_Data data = target.data;
+            if (data == null)
+            {
+                return false;
+            }
+
+            return fly ? data.canHitFly : data.canPush;
+        }
+
+        /// <summary>
+        /// Sums the node's own power when the Self bit is set, buff property HitPower when the Buff
+        /// bit is set, and always output.hitPowerAdded.
+        /// </summary>
+        protected static float sum_power(FireFxInput input, FireFxOutput output, BuffPropertySource source, float own)
+        {
+            float ret = 0;
+            if ((source & BuffPropertySource.Self) != 0)
+            {
+                ret += own;
+            }
+
+            if ((source & BuffPropertySource.Buff) != 0)
+            {
+                ret += input.fxSource.getBuffProperty((int)BuffProperty.HitPower);
+            }
+
+            ret += output.hitPowerAdded;
+            return ret;
+        }
+
+        protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
+        {
+            return GetContext<DefaultContext>(input).status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
+        }
+    }
+
+    public sealed class FireFxHit_HitPunch : FireFxHit_ForceBase
     {
         public BuffPropertySource powerSource;
         public PunchPower ground;
@@ -180,37 +242,7 @@
                 return -1;
             }
 
-            if (target == null)
-            {
-                return -1;
-            }
-
-            if (!target.active)
-            {
-                return -1;
-            }
-
-            if (target.mode == ActionMode.Dead ||
-                target.mode == ActionMode.Execute ||
-                target.mode == ActionMode.InActivate)
-            {
-                return -1;
-            }
-
-            IAux_Data data = target.data;
-            if (data == null)
-            {
-                return -1;
-            }
-
-            if (fly)
-            {
-                if (!data.canHitFly)
-                {
-                    return -1;
-                }
-            }
-            else if (!data.canPush)
+            if (!can_move(target, fly))
             {
                 return -1;
             }
@@ -221,27 +253,6 @@
                 return -1;
             }
 
-            return ret;
-        }
-
-        /// <summary>
-        /// Sums the profile's power when the Self bit is set, buff property HitPower when the Buff
-        /// bit is set, and always output.hitPowerAdded.
-        /// </summary>
-        private float get_power(FireFxInput input, FireFxOutput output, PunchPower power)
-        {
-            float ret = 0;
-            if ((powerSource & BuffPropertySource.Self) != 0)
-            {
-                ret += power.power;
-            }
-
-            if ((powerSource & BuffPropertySource.Buff) != 0)
-            {
-                ret += input.fxSource.getBuffProperty((int)BuffProperty.HitPower);
-            }
-
-            ret += output.hitPowerAdded;
             return ret;
         }
 
@@ -286,7 +297,7 @@
             output.EndFight(input, t);
             context.status = CompStatus.COMPLETE;
             // The length check always uses the ground profile, even for an airborne target.
-            float p = get_power(input, output, ground);
+            float p = sum_power(input, output, powerSource, ground.power);
             float w = t != null ? get_weight(t, input) : 0;
             float l = get_powerlength(t, p, w);
             if (l < 0)
@@ -331,14 +342,9 @@
             info.ignoreAnimInterval = ignoreAnimInterval;
             info.SetSource(source);
         }
-
-        protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
-        {
-            return GetContext<DefaultContext>(input).status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
-        }
-    }
-
-    public sealed class FireFxHit_HitPush : FirefxAction
+    }
+
+    public sealed class FireFxHit_HitPush : FireFxHit_ForceBase
     {
         public float duration;
         public TimeScaleType durationScaleType;
@@ -353,64 +359,16 @@
 
         public BuffPropertySource distanceSource;
 
-        /// <summary>
-        /// Rejects a missing target, missing data, or a target that cannot be pushed. It also
-        /// rejects anti-hit strictly above the power (equal passes), and targets that are inactive,
-        /// dead, executing or inactivated.
-        /// </summary>
-        private static bool hitable(IModelEntity en, float p)
-        {
-            if (en == null)
-            {
-                return false;
-            }
-
-            IAux_Data data = en.data;
-            if (data == null)
-            {
-                return false;
-            }
-
-            if (!data.canPush || en.antiHit.Get() > p)
-            {
-                return false;
-            }
-
-            if (!en.active)
-            {
-                return false;
-            }
-
-            if (en.mode == ActionMode.Dead ||
-                en.mode == ActionMode.Execute ||
-                en.mode == ActionMode.InActivate)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
             // Finish is set first, so the node completes on its next update whether or not the
             // push is applied.
             GetContext<DefaultContext>(input).status = CompStatus.COMPLETE;
-            float p = 0;
-            if ((powerSource & BuffPropertySource.Self) != 0)
-            {
-                p += power;
-            }
-
-            if ((powerSource & BuffPropertySource.Buff) != 0)
-            {
-                p += input.fxSource.getBuffProperty((int)BuffProperty.HitPower);
-            }
-
-            p += output.hitPowerAdded;
+            float p = sum_power(input, output, powerSource, power);
 
             IModelEntity t = input.currentTarget;
-            if (!hitable(t, p))
+            // Anti-hit rejects the push only when it is strictly above the power; equal passes.
+            if (!can_move(t, false) || t.antiHit.Get() > p)
             {
                 return;
             }
@@ -437,11 +395,6 @@
             DamageCalc dc = output.damageCalc;
             dc.pushDistance = distance;
             output.damageCalc = dc;
-        }
-
-        protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
-        {
-            return GetContext<DefaultContext>(input).status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
     }
 
